Exploding zombies assume every collision they get carries at least one contact point, and that anything tagged Enemy has a rigidbody. Unity can deliver a collision with an empty contact list. In that case collisionEnter, the rotation-bug sidestep and the long-contact sidestep all throw instead of steering. An Enemy-tagged body without a rigidbody also makes collisionEnter throw.

The zombie should still sidestep from a sensible point near the obstacle when no contact is reported. A collision it cannot measure should be ignored without stopping the collision-stay timing from clearing.

Every collision-driven sidestep in this behaviour starts from the same expression, the point of the first contact of the Collision. collisionEnter reads it in all three tag branches. preventZombieBug reads it when the two zombies face each other within zombieBugRotVariation. simpleDeviation reads it when a contact has lasted longer than timeToColisionStay. None of them checks that the contacts array has an element. Unity can hand over a collision whose contact list is empty, for example when a contact is separated again in the same physics step. When that happens, indexing element 0 throws an IndexOutOfRangeException and the callback ends without steering.

The worst place for that failure is collisionStay. It calls simpleDeviation first and resetOnCollisionStay (0) afterwards. If simpleDeviation throws, the reset never runs. lastOnStayObjectID still holds the same instance ID and timeSameOnStayObjectID keeps its old time. On every later stay frame with that object, the time comparison is still past the limit, so the same throw repeats for as long as the contact lasts. The zombie never gets the sidestep that was meant to free it.

collisionEnter has a second weakness in its Enemy branch. It reads obj.rigidbody.mass without asking whether the other body has a rigidbody at all. An object tagged Enemy that is only a collider gives a null there, and the NullReferenceException comes even before preventZombieBug runs. Both problems have the same root: the handlers trust the Collision to carry everything they need. I want all of them to cope with an incomplete one.

For the missing contact I do not want to drop the sidestep. The obstacle is still there and the zombie still needs to get around it. The natural stand-in is the point of the other collider's bounds nearest to the zombie, from Collider.ClosestPointOnBounds with the zombie's position. generatePointForDeviationFromCollision uses the point in two ways. It projects the point onto the right vector to choose the side, and it uses the point as the origin the offset is added to. A nearest-bounds point does both jobs about as well as a contact would, because it lies on the face the zombie is pressing against. If the zombie's position is already inside the bounds box, which is an axis-aligned box and can be larger than the real shape, ClosestPointOnBounds returns the position itself. That is still a usable origin, and the side choice is then made from where the zombie stands.

I put this into one private helper in the try style: it returns a bool and gives the point through an out parameter. The helper reads obj.contacts only once, into a local array. In Unity every read of that property builds a new copy, so reading it once is cheaper than indexing it repeatedly. The helper returns false only when the Collision has no collider. generatePointForDeviationFromCollision measures the obstacle's half-size from the collider it is given, so without one no sidestep can be built. Returning false lets each caller skip the sidestep instead of trading the index error for a null reference one level deeper.

I considered making the helper always return a point, using the zombie's own position as a last fallback. That would not help, because the collider would still be null when it reaches the sidestep calculation. I also considered simply wrapping each handler in a check for an empty contacts array and returning early. That avoids the exception but throws away a sidestep the zombie needs, and in collisionStay it would keep the timing alive in the same way the exception does now.

In collisionEnter I take the tag once. I return early for any tag other than Home, Enemy or Objetos, which matches today's behaviour, where such tags fall through every branch. I then resolve the point once and pass it to all three branches. For the Enemy mass test I require obj.rigidbody to be non-null before comparing. A body without mass never counts as an equal, so the 55° sidestep is skipped for it. preventZombieBug is still called in the same order, and its result still gates the 55° case. preventZombieBug itself gets the resolved point as a second parameter instead of reading the contacts again. It is private, so nothing outside this class depends on its signature.

simpleDeviation asks the helper for the point and returns without changing target or wayPointTarget when there is none. collisionStay keeps calling resetOnCollisionStay (0) right after it, and now that call is always reached. When a sidestep cannot be built, the tracked contact is still cleared, and the next contact is timed from that moment. That is the same clean state a successful sidestep leaves. I update the comment in collisionStay to say so, and I rewrite the comment above collisionEnter. It currently says every branch reads the first contact point and that the Enemy case depends only on mass and preventZombieBug, and both statements become incomplete. The comment on generatePointForDeviationFromCollision gets a sentence saying its collisionPoint may be that stand-in.

Here is a concrete case. The zombie is at the origin, facing +z, so its right vector is (1,0,0). An Objetos box has bounds centre (2,0,0) and extents (0.5,0.5,0.5). The collision arrives with no contacts. Today the Objetos branch throws on contacts [0], target keeps its old value and the zombie keeps walking into the box. With the helper, the point becomes (1.5,0,0), the nearest spot on the box. Its projection on the right vector is 1.5 and the centre's is 2. The contact is not to the right of the centre, so the turn is -90°. The XZ half-diagonal is about 0.707, which lies between minDistanceBound and maxDistanceBound. The offset is therefore 0.707 plus the zombie's width times 1.5, measured from (1.5,0,0).

Second case: an Enemy-tagged body without a rigidbody touches the zombie with a normal contact. Today the mass read throws, so even the bug-prevention sidestep is never considered. Afterwards massIsEqual is false. preventZombieBug still runs and may sidestep by 50° if the rotations face each other. Nothing else happens.

When contacts are present, behaviour is unchanged in every handler. The point is exactly contacts [0].point, as before, and the angles, width factors and flag checks stay as they are. The fallback path only affects collisions that today end in an exception.

A test should check four things. A collision with an empty contact list against an Objetos box ends with target set to the offset from the nearest bounds point, not with an exception. collisionStay with a contact past timeToColisionStay clears lastOnStayObjectID to 0 even when the contact list is empty. An Enemy without a rigidbody does not throw in collisionEnter and does not take the 55° sidestep. A normal collision with contacts still gives the same target as before.

@@ -191,28 +191,42 @@
 
 	/// <summary>
 	/// Each tag gets its own sidestep angle from the current heading. Home turns back 180° with
-	/// width factor 1.5. Enemy turns 55° with factor 1.0, only when the other body's mass is within
-	/// 0.2 of massOnAttack and preventZombieBug has not already sidestepped. Objetos turns 90°.
-	/// Every branch reads the first contact point.
+	/// width factor 1.5. Enemy turns 55° with factor 1.0, only when the other body has a rigidbody
+	/// whose mass is within 0.2 of massOnAttack and preventZombieBug has not already sidestepped.
+	/// Objetos turns 90°. Every branch starts from the first contact point, or from the stand-in
+	/// given by tryGetCollisionPoint when the collision carries no contacts; a collision with no
+	/// collider to step around is ignored.
 	/// </summary>
 	public override void collisionEnter (Collision obj)
 	{		
-		if (obj.gameObject.tag == "Home") {	
+		string objTag = obj.gameObject.tag;
+		if (objTag != "Home" && objTag != "Enemy" && objTag != "Objetos") {
+			return;
+		}
+
+		Vector3 collisionPoint;
+		if (!tryGetCollisionPoint (obj, out collisionPoint)) {
+			return;
+		}
+
+		if (objTag == "Home") {	
 			wayPointTarget = target;
-			target = generatePointForDeviationFromCollision (obj.collider, obj.contacts [0].point, contextZombie.zombieTransform.right, 180, 1.5f);
+			target = generatePointForDeviationFromCollision (obj.collider, collisionPoint, contextZombie.zombieTransform.right, 180, 1.5f);
 			updateTargetRotation ();
-		} else if (obj.gameObject.tag == "Enemy") {	
-			bool massIsEqual = UtilsClass.comparisonFloatValues (obj.rigidbody.mass, contextZombie.massOnAttack, 0.2f);
-			bool preventBug = preventZombieBug (obj);
+		} else if (objTag == "Enemy") {	
+			// A body tagged Enemy without a rigidbody has no mass to compare, so it never counts
+			// as an equal.
+			bool massIsEqual = obj.rigidbody != null && UtilsClass.comparisonFloatValues (obj.rigidbody.mass, contextZombie.massOnAttack, 0.2f);
+			bool preventBug = preventZombieBug (obj, collisionPoint);
 			if (!preventBug && massIsEqual && !deviationObject && !attackingPlayer) {
 				wayPointTarget = target;
-				target = generatePointForDeviationFromCollision (obj.collider, obj.contacts [0].point, contextZombie.zombieTransform.right, 55, 1.0f);
+				target = generatePointForDeviationFromCollision (obj.collider, collisionPoint, contextZombie.zombieTransform.right, 55, 1.0f);
 				updateTargetRotation ();
 			}
-		} else if (obj.gameObject.tag == "Objetos") {
+		} else if (objTag == "Objetos") {
 			if (!attackingPlayer) {
 				wayPointTarget = target;
-				target = generatePointForDeviationFromCollision (obj.collider, obj.contacts [0].point, contextZombie.zombieTransform.right, 90, 1.5f);
+				target = generatePointForDeviationFromCollision (obj.collider, collisionPoint, contextZombie.zombieTransform.right, 90, 1.5f);
 				updateTargetRotation ();
 			}
 		}
@@ -423,7 +437,8 @@
 	/// zombie's width is scaled. E.g. a half-size of 0.2 (below 0.316229) with width 0.5 and factor
 	/// 1.5 gives 0.316229 + 0.75 = 1.066229. rotValue is the turn from the current heading. The
 	/// flags set here keep updateZombie walking to the point until it is within
-	/// marginObjectDeviation.
+	/// marginObjectDeviation. For collisions, collisionPoint is the first contact or, when none was
+	/// reported, the nearest point of colliderObj's bounds (see tryGetCollisionPoint).
 	/// </summary>
 	private Vector3 generatePointForDeviationFromCollision (Collider colliderObj, Vector3 collisionPoint, Vector3 rightDirection, float rotValue, float diameter)
 	{
@@ -506,7 +521,11 @@
 		}
 	}
 
-	private bool preventZombieBug (Collision other)
+	/// <summary>
+	/// collisionPoint is the point already resolved by collisionEnter, so the contacts are not read
+	/// again here.
+	/// </summary>
+	private bool preventZombieBug (Collision other, Vector3 collisionPoint)
 	{
 		bool bugPrevented = false;
 		
@@ -522,7 +541,7 @@
 		//Margin for that the object enjoy of prevent system and be more clever		
 		if (distFirstSecondRot <= contextZombie.zombieBugRotVariation) {
 			wayPointTarget = target;
-			target = generatePointForDeviationFromCollision (other.collider, other.contacts [0].point, contextZombie.zombieTransform.right, 50, 1.5f);
+			target = generatePointForDeviationFromCollision (other.collider, collisionPoint, contextZombie.zombieTransform.right, 50, 1.5f);
 			updateTargetRotation ();
 			// Returning true tells collisionEnter to skip its own 55° sidestep.
 			bugPrevented = true;
@@ -620,8 +639,10 @@
 	public override void collisionStay (Collision obj, float callStepTime)
 	{
 		// A contact held with the same tagged object for longer than timeToColisionStay triggers a
-		// sidestep at the random angle, and then the timing is cleared. A new object starts timing
-		// only when nothing is tracked; others are ignored meanwhile.
+		// sidestep at the random angle, and then the timing is cleared. The timing is cleared even
+		// when no sidestep can be built from the collision, so a bad contact is not retried on
+		// every frame. A new object starts timing only when nothing is tracked; others are ignored
+		// meanwhile.
 		if (!attackingPlayer) {
 			if (obj.gameObject.tag == "Enemy" || obj.gameObject.tag == "Player" || obj.gameObject.tag == "Objetos" || obj.gameObject.tag == "Home" || obj.gameObject.tag == "RoadBlock") {
 				if (lastOnStayObjectID == obj.gameObject.GetInstanceID ()) {
@@ -645,9 +666,38 @@
 	
 	private void simpleDeviation (Collision obj)
 	{
+		Vector3 collisionPoint;
+		if (!tryGetCollisionPoint (obj, out collisionPoint)) {
+			return;
+		}
 		wayPointTarget = target;
 		// Uses width factor 1, a smaller sidestep than collisionEnter's obstacle cases.
-		target = generatePointForDeviationFromCollision (obj.collider, obj.contacts [0].point, contextZombie.zombieTransform.right, angleToDeviation, 1);
+		target = generatePointForDeviationFromCollision (obj.collider, collisionPoint, contextZombie.zombieTransform.right, angleToDeviation, 1);
 		updateTargetRotation ();
 	}
+
+	/// <summary>
+	/// Gives the point a collision sidestep starts from. A collision can arrive with an empty
+	/// contacts array, so the first contact is used only when one exists; otherwise the point of
+	/// the other collider's bounds nearest to the zombie stands in for it (the zombie's own
+	/// position when it is inside those bounds). Returns false when there is no collider to step
+	/// around, because generatePointForDeviationFromCollision measures the obstacle from it.
+	/// Each read of contacts builds a new array, so it is read once.
+	/// </summary>
+	private bool tryGetCollisionPoint (Collision obj, out Vector3 collisionPoint)
+	{
+		collisionPoint = contextZombie.zombieTransform.position;
+
+		if (obj.collider == null) {
+			return false;
+		}
+
+		ContactPoint[] contacts = obj.contacts;
+		if (contacts != null && contacts.Length > 0) {
+			collisionPoint = contacts [0].point;
+		} else {
+			collisionPoint = obj.collider.ClosestPointOnBounds (contextZombie.zombieTransform.position);
+		}
+		return true;
+	}
 }
